Limited-stock counts in the shop can silently stop updating while the screen is open. If no limited item needs a count at the first check, or one request goes unanswered, the server is never asked again until the shop is reopened, so players may see stale remaining counts. Counts should keep being refreshed for as long as the shop is open, recover from a missing answer without hammering a struggling server, and catch up promptly when shop data changes or the app returns from the background. The normal five-second rhythm should stay.

The poll in Update rests on two private fields, a timer and a flag that acts as a gate. While the gate is open, the timer gathers Time.deltaTime, and once it passes 5.0f the timer goes back to zero and the gate is shut. Only after that does the code ask NeedRefreshCountLimitedItem whether a request is worth sending. The gate opens again in Start and at the end of the result handling, though the comment on the fields names only the latter.

That order is the cause of the trouble. Shutting the gate is right when a request really goes out, because it keeps a second one from piling up behind the first. It is wrong when ShopManager says that no refresh is needed, since no request means no result, and no result means the gate stays shut. The existing comment inside Update describes exactly this, but it reads as a description of a dead end and not of something a player would want.

The second way to get stuck is a request whose result never arrives. A dropped connection, a server that ignores the packet, or an app that is suspended at the wrong moment all leave the flag false. Nothing in Update measures how long the gate has been shut, so a single lost answer ends the polling for this opening of the screen.

With numbers, take a shop opened at second 0 with no limited item on sale. Under the present lines the timer fires just past second 5, the gate shuts, NeedRefreshCountLimitedItem returns false, and Update does nothing useful from then on. If an offer appears at second 12, its count is never polled. Under the new lines the check at second 5 finds nothing to do and starts another five-second countdown, so there are further checks near seconds 10 and 15, and the new offer is picked up.

The smallest repair would be to shut the gate only inside the inner if. That cures the first case and leaves the second one alone, so I do not stop there. Dropping the gate altogether and sending every five seconds would cure both, but it would stack requests on a server that is slow to answer, which the present design clearly tries to avoid. I want to keep the wait for an answer and give it an end.

So I replace the flag with a small state, COUNTDOWN or WAIT_RESULT, and one remaining time that serves both. In COUNTDOWN, reaching the end means it is time to check. In WAIT_RESULT, it means the answer is overdue. A single float that counts down is easier to follow than a timer plus a flag plus a second timer, and Update becomes a short run of early returns. I compare with >= 0.0f before returning, so the poll still fires only once strictly more than five seconds have gathered, as the > 5.0f test has it now.

An overdue answer should not lead to an immediate retry at full speed. If the server is struggling, every open shop would add to its load. I allow 15 seconds for a result, count a miss, and double the pause for each miss in a row: 10, 20, 40, and then 60 seconds as the ceiling. The loop that computes this stops once the value reaches the ceiling, so a long outage cannot make the number grow without limit.

Following that through for a lost answer: a request leaves just past second 5, the wait ends near second 20, and the next attempt goes out near second 30. If that one is lost too, the wait ends near second 45 and the third attempt follows near second 65. Under the present lines there is no second attempt at all. Once an answer does arrive, the miss count returns to zero and the ordinary five-second pause applies again.

Late answers need care because giving up on a request does not cancel it. If the result of the first request turns up at second 22, during the pause before the retry, it proves that the server is answering. I then clear the miss count and shorten the remaining pause to at most five seconds, and never lengthen it. If a late result arrives while a newer request is waiting, it ends that wait early and the newer result lands during a countdown, where it does no harm. The loop that closes just above the line I replace probably stores the counts, and it should do so whatever the poll state is; I leave it untouched.

RefreshUI is the natural signal that the set of limited items may have changed. PacketHandler looks up the controller and calls RefreshUI, presumably after a purchase or a new item list. I bring the next check to within one second there, but only when a countdown is running. If a request is already waiting, I leave it alone, so there is still no stacking, and the normal countdown follows its answer. Taking the smaller of the two times means repeated calls cannot keep pushing the check back.

Returning from the background is a separate case. Time.deltaTime does not make up for the time spent suspended, so the counts can be minutes old while the countdown believes little has passed, and an answer to a request from before the suspension may well be gone. On resume I drop any wait, clear the misses and check within a second. Unity can also call OnApplicationPause with false when a scene starts, so I remember whether a real pause came first and ignore the call otherwise.

SendLimitedPoll sets the waiting state before it calls SendPacket. The present code also shuts its gate before sending, and the reason holds: if a result were ever delivered during the call, setting the state afterwards would overwrite the fresh countdown. The packet itself and the arguments to SendPacket stay exactly as they are, so the server sees the same message as today, only at times when it used to fall silent.

What outside code can notice is limited to timing. All the fields involved are private, and RefreshUI keeps its signature and still refreshes the same things. Whether the item widgets redraw a count as soon as it changes is for them to decide and still has to be checked; I do not rebuild the visible panel on each result, since that could disturb a player who is scrolling. NeedRefreshCountLimitedItem is now called every five seconds instead of once when nothing is needed, which is probably cheap but worth a glance.

Tests should pin down the schedule with a controlled clock. A false answer from NeedRefreshCountLimitedItem must be followed by another check five seconds later; an unanswered request must be retried after 15 plus 10 seconds, with the pauses growing to 60 and no further; a result must restore the five-second rhythm; and RefreshUI during a wait must not send a second request. A resume without an earlier pause should leave the countdown as it was. The class comment, the field comment and the one in Update all describe the old gate, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * of three child panels per tab click, tells that panel which detailed tab to load, and polls the
  * server about limited-stock counts. Awake reads eSelectTab and then resets it to HOME, so a later
  * opening starts on the home tab unless the value is set again. Start registers the packet handler
- * that the five-second poll in Update depends on. RefreshUI re-sends the current tab to the
- * visible panel after shop data changes.
+ * that receives the poll results. The poll in Update runs every five seconds for as long as the
+ * shop is open; when a result does not arrive it retries after growing pauses. RefreshUI re-sends
+ * the current tab to the visible panel after shop data changes and brings the next poll forward,
+ * as does a return from the background.
  */
 using UnityEngine;
 
@@ -59,38 +61,123 @@
 	// Use this for initialization
 	void Start () 
 	{
-		fRefeshCountLimitedItem = true;
+		nLimitedPollMissCount = 0;
+		StartLimitedPollCountdown(LIMITED_POLL_INTERVAL);
 		NetworkManager.UniqueInstance.AddPacketHandler(Protocol.EINTERCLIENT.IC_RefreshCountLimitedItemResult, new NetworkModule.OnPacket(OnRefreshCountLimitedItemResult));
 		jerseyInfoPopup.gameObject.SetActive(false);
 		objectPackageTab.SetActive(ShopManager.UniqueInstance.ExistPackageItem());
 	}
 	
 	/// <summary>
-	/// Timer and gate for the limited-count poll. The gate is cleared when the timer fires and is
-	/// set again only by OnRefreshCountLimitedItemResult, so at most one request is outstanding at
-	/// a time.
-	/// </summary>
-	float fRefreshTimeCountLimitedItem = 0.0f;
-	bool fRefeshCountLimitedItem = true;
+	/// State of the limited-count poll. COUNTDOWN runs until the next check is due; WAIT_RESULT
+	/// runs from sending a request until its result arrives or is given up. No request is sent
+	/// during WAIT_RESULT, so requests do not pile up behind a slow server.
+	/// </summary>
+	private enum E_LIMITED_POLL_STATE
+	{
+		COUNTDOWN,
+		WAIT_RESULT
+	}
+	
+	// All in seconds.
+	private const float LIMITED_POLL_INTERVAL = 5.0f;
+	private const float LIMITED_POLL_SOON = 1.0f;
+	private const float LIMITED_POLL_RESULT_TIMEOUT = 15.0f;
+	private const float LIMITED_POLL_MAX_INTERVAL = 60.0f;
+	
+	/// <summary>
+	/// fLimitedPollRemain is the time left in the current state. nLimitedPollMissCount counts the
+	/// requests in a row that got no result in time.
+	/// </summary>
+	private E_LIMITED_POLL_STATE eLimitedPollState = E_LIMITED_POLL_STATE.COUNTDOWN;
+	private float fLimitedPollRemain = LIMITED_POLL_INTERVAL;
+	private int nLimitedPollMissCount = 0;
+	private bool bPausedByApplication = false;
 	// Update is called once per frame
 	void Update() 
 	{
-		if (fRefeshCountLimitedItem)
-		{
-			fRefreshTimeCountLimitedItem += Time.deltaTime;
-			if (fRefreshTimeCountLimitedItem > 5.0f)
-			{
-				fRefreshTimeCountLimitedItem = 0.0f;
-				fRefeshCountLimitedItem = false;
-				// A request goes out only when ShopManager reports that one is needed; otherwise
-				// the gate stays closed, because only a result packet reopens it.
-				if(ShopManager.UniqueInstance.NeedRefreshCountLimitedItem())
-				{
-					NetworkModule.OutPacket packet = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_RefreshCountLimitedItem);
-					NetworkManager.UniqueInstance.SendPacket(packet, Protocol.EINTERCLIENT.NUM_IC);
-				}
-			}
-		}
+		fLimitedPollRemain -= Time.deltaTime;
+		if (fLimitedPollRemain >= 0.0f)
+		{
+			return;
+		}
+		
+		if (eLimitedPollState == E_LIMITED_POLL_STATE.WAIT_RESULT)
+		{
+			// The result is overdue: stop waiting and pause longer after each miss in a row.
+			++nLimitedPollMissCount;
+			StartLimitedPollCountdown(GetLimitedPollRetryInterval());
+			return;
+		}
+		
+		// A request goes out only when ShopManager reports that one is needed; otherwise the same
+		// question is asked again after the normal interval.
+		if (ShopManager.UniqueInstance.NeedRefreshCountLimitedItem())
+		{
+			SendLimitedPoll();
+		}
+		else
+		{
+			StartLimitedPollCountdown(LIMITED_POLL_INTERVAL);
+		}
+	}
+	
+	// Unity can also report "not paused" when a scene starts, so only a resume that follows a real
+	// pause counts.
+	void OnApplicationPause(bool _bPause)
+	{
+		if (_bPause)
+		{
+			bPausedByApplication = true;
+			return;
+		}
+		
+		if (bPausedByApplication)
+		{
+			// The counts may be old by now and a pending result may be lost, so start afresh.
+			bPausedByApplication = false;
+			nLimitedPollMissCount = 0;
+			StartLimitedPollCountdown(LIMITED_POLL_SOON);
+		}
+	}
+	
+	private void StartLimitedPollCountdown(float _fSeconds)
+	{
+		eLimitedPollState = E_LIMITED_POLL_STATE.COUNTDOWN;
+		fLimitedPollRemain = _fSeconds;
+	}
+	
+	private void SendLimitedPoll()
+	{
+		// The state changes before sending, so that a result always finds the poll waiting.
+		eLimitedPollState = E_LIMITED_POLL_STATE.WAIT_RESULT;
+		fLimitedPollRemain = LIMITED_POLL_RESULT_TIMEOUT;
+		
+		NetworkModule.OutPacket packet = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_RefreshCountLimitedItem);
+		NetworkManager.UniqueInstance.SendPacket(packet, Protocol.EINTERCLIENT.NUM_IC);
+	}
+	
+	/// <summary>
+	/// Shortens a running countdown to at most _fSeconds. It never lengthens one, and it leaves a
+	/// request that is waiting for its result alone.
+	/// </summary>
+	private void HastenLimitedPoll(float _fSeconds)
+	{
+		if (eLimitedPollState == E_LIMITED_POLL_STATE.COUNTDOWN)
+		{
+			fLimitedPollRemain = Mathf.Min(fLimitedPollRemain, _fSeconds);
+		}
+	}
+	
+	private float GetLimitedPollRetryInterval()
+	{
+		// Doubles per miss: 10, 20, 40 and then 60 seconds.
+		float fInterval = LIMITED_POLL_INTERVAL;
+		for (int i=0; i<nLimitedPollMissCount && fInterval < LIMITED_POLL_MAX_INTERVAL; ++i)
+		{
+			fInterval *= 2.0f;
+		}
+		return Mathf.Min(fInterval, LIMITED_POLL_MAX_INTERVAL);
 	}
 	
 	private E_TAB_TYPE_DETAIL eCurType;
@@ -135,7 +222,16 @@
 			}
 		}
 		
-		fRefeshCountLimitedItem = true;
+		// Any result, even a late one, shows that the server answers again.
+		nLimitedPollMissCount = 0;
+		if (eLimitedPollState == E_LIMITED_POLL_STATE.WAIT_RESULT)
+		{
+			StartLimitedPollCountdown(LIMITED_POLL_INTERVAL);
+		}
+		else
+		{
+			HastenLimitedPoll(LIMITED_POLL_INTERVAL);
+		}
 	}
 	
 	public void OnClickInfoButton(int _nItemId)
@@ -150,6 +246,8 @@
 		// ShopManager has no package items.
 		objectPackageTab.GetComponent<UIImageButton>().isEnabled = !(eCurType == E_TAB_TYPE_DETAIL.PACKAGE);
 		objectPackageTab.SetActive(ShopManager.UniqueInstance.ExistPackageItem());
+		// Changed shop data can bring in limited items or alter their stock, so check soon.
+		HastenLimitedPoll(LIMITED_POLL_SOON);
 		// Every direct child of the home panel receives RefreshUI, whether or not that panel is
 		// active.
 		for (int i=0; i<aChildObject[0].transform.childCount; ++i)
